The quest tests cover a first achievement unlocking the next one, key matching and a single claim, and the next-day daily refresh. Several paths in the same flows go untested. Nothing shows that the newly activated achievement counts only stage clears made after it is unlocked, or that it can then be completed and claimed once. A partly done daily quest is never checked to stay active. A refresh is never shown to leave achievements alone, or to leave daily quests untouched on the same day. Quest progress is saved player data, so these paths need tests.

The class drives QuestManager directly and through the lobby's quest popup. It checks results against DataManager's saved copies through Stored, and against the popup rows through Row. There are three tests. The first clears Stage0005, claims Quest0101 from its row, and sees Quest0102 become Active. It then checks that the badge count matches the listed rows. The second checks that only active quests with a matching key advance, that a claim before completion yields nothing, and that a second claim adds nothing. The third ages the four daily quests by one day and checks that RefreshQuest draws three active and leaves one deactivated.

The first gap is in the achievement chain. The first test stops once Quest0102 is Active. It never shows what that activation is worth. The second test clears Stage0010 while Quest0102 is deactivated and sees its count stay at 0. The comment there calls that stage clear the one that would advance Quest0102, so its key is probably Stage0010. No test checks three things together. First, a clear made before the unlock is not counted later. Second, clears made after the unlock take Quest0102 to Completable. Third, the popup row shows that state and can be claimed only once. A regression that carries old progress into the next achievement, or one that never advances it, would pass today.

I will put this in a separate test rather than extending the first one. The first test already ends by forcing every quest to Completable for the badge check. Anything after that point would run on tampered state. The new test opens the lobby and clears Stage0005. It also clears Stage0010 once while Quest0101 is still unclaimed, and asserts that Quest0102 stays Deactive with count 0. It then claims Quest0101 through its row, the same way the first test does. After the claim it checks that the stored Quest0102 is Active and its count is still 0.

I do not want to hard-code a goal that this class never states. So the test clears Stage0010 next.clearCount times, using the optional count argument that the bronze check already passes. The stored state must then be Completable, with a count equal to clearCount. The tab is shown again and one frame passes, as the first test does before counting rows. Then Row(ui, "Quest0102") must show Completable. Claiming it from the row turns the stored copy Complete.

The rewards of Quest0102 are not stated anywhere in this class. So the once-only claim is checked by recording the pink gem, blue gem and experience values after the first claim. A second next.SetComplete() must leave all three unchanged. I do not assert on the list that SetComplete returns for an already complete quest. The class only shows that an incomplete quest returns an empty list.

The second gap is in the bronze test. Today it goes from zero straight to seven coins. Partial progress is never seen: a count between zero and the goal, with the quest still Active. I will collect two bronze coins first. Under the present lines, the state after the silver coin and the stage clear is Active with count 0. Seven coins then give Completable and a count capped at 5. Under the new lines, two coins give Active with count 2, both in memory and in the stored copy. The claim before completion still yields no rewards and no blue gems, so that check now runs on a quest partway done. The later seven coins make nine in all. The count still stops at 5 and the claim still adds 30 blue gems. The comment about seven coins against a goal of five is no longer accurate, so I will reword it to nine.

The third gap is the refresh test. It only looks at the daily list. A refresh that reset achievements along with the daily quests would wipe a player's progress, and nothing would catch it. Before the refresh I will clear Stage0005 through AchieveQuest, which saves. The bronze test relies on that when it reads Stored after AchieveQuest. I will record the stored count of Quest0101 at that point. After the refresh, the stored Quest0101 must still be Completable with the same count. I go through AchieveQuest rather than setting the fields in memory. Only saved state is a fair check of what the refresh writes.

The fourth gap is the same-day case. The refresh test only shows that yesterday's quests start over. A refresh that redrew on every call would reset a day's progress each time the lobby opens, and would still pass. I will add a test that marks all four daily quests Complete with full counts and a createTime of DateTime.Today, then calls RefreshQuest. Each one must stay Complete with currClearedCount equal to clearCount. These checks read the in-memory quests. Fields set directly were never saved, so Stored could not fairly be compared here.

Some edge cases remain. The two bronze coins must not complete the quest early, and the goal of five stated in the existing comment makes sure they do not. In the chain test, clearCount could be 1. The test still holds then, because it counts only the clears made after the unlock. If Quest0102 instead counted the earlier clear, its count would reach clearCount plus one or be capped. The assertion of 0 right after the unlock catches that either way. The same-day test must not draw quests again. It checks all four daily quests, not only the three that a redraw would activate.

No check is dropped or loosened. The first test is unchanged. The bronze test still asserts the empty early claim, the cap at 5, the 30 blue gems and the stored Complete state. The refresh test still asserts three Active, one Deactive, reset stored counts and matching stored states. The class summary lists what the tests cover, so it gains the new cases.

For one concrete case, take the chain test with clearCount of 3, a value I only assume for illustration. After the early Stage0010 clear and the claim of Quest0101, the stored Quest0102 reads Active with count 0. Three more clears give Completable with count 3. After the row claim it reads Complete. Repeating the claim leaves the three currency values exactly as they were.

Only helpers and calls already used in this class appear in the new code. These are GameHarness.Launch, LobbyLayout.Open, OpenQuestPopup, SetAchievement, EngineHost.Step, Row, Stored, AchieveQuest with and without a count, GetQuest, GetQuestList with TimeInterval.Day, RefreshQuest, SetComplete and the User currency fields. No new import is needed.

@@ -9,7 +9,9 @@
 /// stores, and the rows the lobby's quest popup lists. Stored reads DataManager's list, so each
 /// check on it shows what was saved, not only the in-memory quest. Row finds a quest's row on the
 /// popup's current tab. The tests cover completing an achievement that activates the next one,
-/// advancing only active quests of the matching key, claiming a reward once, and the daily refresh.
+/// the activated achievement counting only clears made after it and being claimed once, advancing
+/// only active quests of the matching key, partial progress, claiming a reward once, the daily
+/// refresh that leaves achievements alone, and a same-day refresh that changes nothing.
 /// </summary>
 public class QuestTests {
 	static Quest Stored(string questNo) {
@@ -67,6 +69,48 @@
 	}
 
 	[Fact]
+	public void TheAchievementActivatedByAClaimCountsOnlyClearsMadeAfterIt() {
+		using (GameHarness game = GameHarness.Launch()) {
+			MainUIManager ui = LobbyLayout.Open();
+			Quest next = QuestManager.instance.GetQuest("Quest0102");
+			QuestManager.instance.AchieveQuest(QuestType.ClearStage, "Stage0005");
+			// Stage0010 is cleared while Quest0101 still waits to be claimed, so Quest0102 is still
+			// deactivated and its count does not move.
+			QuestManager.instance.AchieveQuest(QuestType.ClearStage, "Stage0010");
+			Assert.Equal(QuestState.Deactive, next.currState);
+			Assert.Equal(0, next.currClearedCount);
+
+			ui.OpenQuestPopup();
+			ui.questPanel.SetAchievement();
+			Row(ui, "Quest0101").Complete();
+			// The earlier clear is not carried over into the achievement it unlocks.
+			Assert.Equal(QuestState.Active, Stored("Quest0102").currState);
+			Assert.Equal(0, Stored("Quest0102").currClearedCount);
+
+			// Clearing Stage0010 as often as Quest0102 asks makes it claimable, and the tab shows so
+			// once it is drawn again.
+			QuestManager.instance.AchieveQuest(QuestType.ClearStage, "Stage0010", next.clearCount);
+			Assert.Equal(QuestState.Completable, Stored("Quest0102").currState);
+			Assert.Equal(next.clearCount, Stored("Quest0102").currClearedCount);
+			ui.questPanel.SetAchievement();
+			EngineHost.Step();
+			UIQuestItem row = Row(ui, "Quest0102");
+			Assert.Equal(QuestState.Completable, row.quest.currState);
+
+			row.Complete();
+			Assert.Equal(QuestState.Complete, Stored("Quest0102").currState);
+			long pink = User.instance.pinkGem.value;
+			long blue = User.instance.blueGem.value;
+			long exp = User.instance.experience;
+			// A second claim of the completed achievement adds nothing.
+			next.SetComplete();
+			Assert.Equal(pink, User.instance.pinkGem.value);
+			Assert.Equal(blue, User.instance.blueGem.value);
+			Assert.Equal(exp, User.instance.experience);
+		}
+	}
+
+	[Fact]
 	public void OnlyActiveQuestsOfTheKeyAdvanceAndARewardIsClaimedOnceWhenComplete() {
 		using (GameHarness game = GameHarness.Launch()) {
 			// The daily quest for bronze coins, made active as the day's draw may make it.
@@ -82,6 +126,12 @@
 			Assert.Equal(0, bronze.currClearedCount);
 			Assert.Equal(0, locked.currClearedCount);
 
+			// Two bronze coins advance the quest partway; it stays active below its goal.
+			QuestManager.instance.AchieveQuest(QuestType.GetCoin, "Bronze", 2);
+			Assert.Equal(2, bronze.currClearedCount);
+			Assert.Equal(QuestState.Active, bronze.currState);
+			Assert.Equal(2, Stored("Quest0004").currClearedCount);
+
 			long blue = User.instance.blueGem.value;
 			// Claiming before completion yields no rewards and no blue gems.
 			Assert.Empty(bronze.SetComplete());
@@ -89,7 +139,7 @@
 
 			QuestManager.instance.AchieveQuest(QuestType.GetCoin, "Bronze", 7);
 			Assert.Equal(QuestState.Completable, Stored("Quest0004").currState);
-			// Seven bronze coins against a goal of five: the cleared count stops at 5.
+			// Nine bronze coins in all against a goal of five: the cleared count stops at 5.
 			Assert.Equal(5, Stored("Quest0004").currClearedCount);
 			bronze.SetComplete();
 			bronze.SetComplete();
@@ -109,7 +159,12 @@
 				q.currClearedCount = q.clearCount;
 				q.createTime = DateTime.Today.AddDays(-1);
 			}
+			// An achievement made claimable before the refresh must keep its progress through it.
+			QuestManager.instance.AchieveQuest(QuestType.ClearStage, "Stage0005");
+			int achieved = Stored("Quest0101").currClearedCount;
 			QuestManager.instance.RefreshQuest();
+			Assert.Equal(QuestState.Completable, Stored("Quest0101").currState);
+			Assert.Equal(achieved, Stored("Quest0101").currClearedCount);
 			// Of the four daily quests, three are drawn active and one stays deactivated.
 			Assert.Equal(3, daily.FindAll(q => q.currState == QuestState.Active).Count);
 			Assert.Single(daily.FindAll(q => q.currState == QuestState.Deactive));
@@ -119,4 +174,23 @@
 			}
 		}
 	}
+
+	[Fact]
+	public void OnTheSameDayARefreshLeavesTheDailyQuestsAsTheyStand() {
+		using (GameHarness game = GameHarness.Launch()) {
+			List<Quest> daily = QuestManager.instance.GetQuestList(TimeInterval.Day);
+			Assert.Equal(4, daily.Count);
+			foreach (Quest q in daily) {
+				q.currState = QuestState.Complete;
+				q.currClearedCount = q.clearCount;
+				q.createTime = DateTime.Today;
+			}
+			QuestManager.instance.RefreshQuest();
+			// Quests created today are not drawn again: all four stay complete with full counts.
+			foreach (Quest q in daily) {
+				Assert.Equal(QuestState.Complete, q.currState);
+				Assert.Equal(q.clearCount, q.currClearedCount);
+			}
+		}
+	}
 }
